An embarque's weight is decided differently in two places. A type 1 transaction for its place and company counts it as weighed for the date rule, even when that transaction's quantity is zero. The same embarque still shows as unweighed. A zero-quantity transaction listed first also hides a positive one. Count an embarque as weighed only when it has a positive loading quantity, as is already done for the unload check.

Today the per-carga colour flags only look for a type 2 transaction with `Quantidade > 0`. The loading lookup `TransacaoEmbarque` accepts any type 1 transaction whose `LocalId` and `EmpresaId` match the embarque, whatever its quantity. Two things depend on that lookup. `EmbarquesSemPeso` counts embarques whose lookup is null. `QtdCarga` copies the quantity of whatever the lookup returns. Later the weight flags and `EnableCarga` judge the embarque by `QtdCarga`, not by whether a transaction exists. A zero-quantity type 1 transaction therefore makes the embarque weighed for the date rule but unweighed for everything shown on it.

Here is a concrete case under the current lines. An item has two embarques. Embarque A has a type 1 transaction with `Quantidade` 0, and B has none. The count is 1, so both get `EnableDt = true`. Yet A ends with `QtdCarga` 0, so it shows `SemPeso` and an editable load field. Both embarques are really unweighed, and the date should be locked. A second case: two type 1 transactions for the same place and company, the first with 0 and the second positive. `FirstOrDefault` returns the zero one, so A shows as unweighed although a weight exists.

The fix belongs in `TransacaoEmbarque`, because both the count and `QtdCarga` go through it. Requiring `e.Quantidade > 0` there, exactly as the type 2 lookup does, gives every consumer one definition of "weighed". I prefer this to changing only the count to test `QtdCarga`. That would still let a zero transaction shadow a positive one, and it would leave the lookup and the count disagreeing again the next time one of them changes. With the filter in place, `QtdCarga` is either a positive quantity or 0. So the later `QtdCarga != 0` check and the `> 0` checks on `EnableCarga` agree, and they need no change.

In the first example the new lines give a count of 2, so A and B both get `EnableDt = false`. The flags on each embarque are unchanged: `QtdCarga` 0, `SemPeso`, editable load. In the second example A now gets the positive quantity, `ComPeso`, and a locked load field. A negative quantity is also ignored now. Today it produces `ComPeso` with a load field that stays editable, which is inconsistent in itself. After the change it reads as unweighed, the same as the carga-level rule treats a non-positive type 2 quantity. Items whose embarques match only positive type 1 transactions behave exactly as before.

The comments on the lookup, on the count, and on the zero case of `QtdCarga` must say "positive quantity" so they stay true. A test built on `GetAgendamentos`, as the existing carga tests do, should cover three cases. First, an item whose only type 1 transaction has quantity 0 must count it as unweighed and disable the date when a second embarque lacks weight. Second, a zero transaction listed before a positive one must still yield the positive `QtdCarga`. Third, a negative quantity must leave `ComPeso` false.

@@ -150,16 +150,20 @@
                 }
 
 
-                // An embarque's loading weight is the type 1 transaction of its place and company.
+                // An embarque's loading weight is the type 1 transaction of its place and company
+                // with a positive quantity, the same rule used for the type 2 transaction above. A
+                // transaction with a zero or negative quantity is not a weight, so it neither hides
+                // a positive one listed after it nor makes the embarque count as weighed.
                 CargaTransacao TransacaoEmbarque(CargaEmbarque embarque) =>
-                    retCarga.CargaTransacoes.FirstOrDefault(e => (e.TransacaoTipoId == 1 && e.LocalId == embarque.Local?.Id && e.EmpresaId == embarque.Empresa?.Id));
+                    retCarga.CargaTransacoes.FirstOrDefault(e => (e.TransacaoTipoId == 1 && e.Quantidade > 0 && e.LocalId == embarque.Local?.Id && e.EmpresaId == embarque.Empresa?.Id));
 
                 //INICIO ITEM
                 foreach (var item in retCarga.CargaItem)
                 {
-                    // The item's embarques with no type 1 transaction of their own, counted once
-                    // for the item. For example, three embarques with one weighed gives 2, which
-                    // disables the date.
+                    // The item's embarques with no positive type 1 transaction of their own,
+                    // counted once for the item, so the count agrees with the SemPeso flag set
+                    // below. For example, three embarques with one weighed gives 2, which disables
+                    // the date.
                     EmbarquesSemPeso = item.CargaEmbarque.Count(e => TransacaoEmbarque(e) == null);
                     foreach (var embarque in item.CargaEmbarque)
                     {
@@ -194,8 +198,9 @@
                         }
                         //EMBARQUE
                         CargaTransacao cargaTransacaoEmbarque = TransacaoEmbarque(embarque);
-                        // With no matching type 1 transaction, QtdCarga is 0, and the embarque is
-                        // later marked as unweighed.
+                        // With no matching type 1 transaction of positive quantity, QtdCarga is 0,
+                        // and the embarque is later marked as unweighed; otherwise QtdCarga is
+                        // always above 0.
                         if (cargaTransacaoEmbarque != null)
                         {
                             embarque.QtdCarga = (double)cargaTransacaoEmbarque.Quantidade;
